When a kingdom treasure is collected, the announcement reads one item title for every reward entry. If a chest's collect results hold the same item several times, for example across several loot results, the player hears that item repeated with separate partial quantities. Rewards for the same item should be read once, with the combined quantity, in the order the items first appear.

OnTreasureCollected reads the loot from the current map cell, which must be a KingdomMapCellInnContainer with collect results. It walks every LootCollectResult and every Reward<LootType> inside it. For each reward it resolves the ItemDefinition from the item library and adds ItemDescription.GetTitle(item, reward.m_qty) to itemTitles. Nothing checks whether an earlier reward already named the same item. A chest whose results contain the same item id twice therefore produces two titles. KingdomMapCellSpeechContent.Build joins them with the separator, and the player hears the item twice with two partial counts and has to add them up. That is harder to follow by ear than one total.

I want to merge by reward.m_id while keeping the first-seen order. A list of ids records that order, one dictionary maps each id to its ItemDefinition, and another keeps the running quantity. Titles are built only after both loops finish. I considered merging afterwards by comparing the finished title strings, but GetTitle already puts the quantity into the title, so two entries of the same item with different counts would never compare equal. Keying on the id, which the code already uses for the library lookup, is the reliable choice. I assume m_qty is an int, since it goes straight into GetTitle as the quantity. That still needs a quick check against the Reward type.

The existing failure behaviour stays as it is. A null loot result or an unknown item id still calls HandleGameplayEventFailure and returns before any item title is spoken, so a partial list is still never announced. Merging happens only after an item has resolved, so an id that fails the lookup never enters the dictionaries. A null id would probably already fail GetLibraryElement before it could reach them as a key. Distinct items keep their relative order, because each id enters the order list only on its first appearance. The blank-text check and the TryFormat with kingdom_accessibility_treasure_opened_format after the loops are untouched. The old comment "Each reward adds one title…" becomes false, so I am rewording it, and the method summary gets a sentence about the merge.

As an example, take two loot results that each yield an item with id "a", quantities 2 and 3, plus one item "b" with quantity 1 between them. Today itemTitles holds three entries: GetTitle(a, 2), GetTitle(b, 1) and GetTitle(a, 3). After the change it holds two: GetTitle(a, 5), then GetTitle(b, 1). A chest with no repeated ids gives exactly the same titles in the same order as before.

A test should cover several cases. Repeated ids across results and within one result collapse into a single summed title. First-appearance order is preserved. A chest without duplicates is announced unchanged. An unknown id anywhere still produces the failure path instead of a merged partial list.

@@ -226,7 +226,7 @@
         /// <summary>
         /// Loot is read from the current map cell rather than from the event. That cell must
         /// therefore be a chest container with collect results, and an item definition library must
-        /// exist.
+        /// exist. Rewards that share an item id are spoken once with their summed quantity.
         /// </summary>
         private static void OnTreasureCollected(EventKingdomTreasureCollected collection)
         {
@@ -241,6 +241,11 @@
             }
 
             var itemTitles = new List<string>();
+            // Rewards that share an item id are merged into one entry with their summed quantity,
+            // kept at the position where that item first appeared.
+            var rewardIds = new List<string>();
+            var rewardItems = new Dictionary<string, ItemDefinition>();
+            var rewardQuantities = new Dictionary<string, int>();
             // A null result or an unknown item id aborts the whole announcement rather than
             // skipping that reward, so a partial list is never spoken.
             foreach (LootCollectResult lootResult in chest.TreasureInstance.LootCollectResults)
@@ -260,9 +265,23 @@
                         return;
                     }
 
-                    // Each reward adds one title built from its item definition and quantity.
-                    itemTitles.Add(ItemDescription.GetTitle(item, reward.m_qty));
+                    if (rewardQuantities.TryGetValue(reward.m_id, out int quantity))
+                    {
+                        rewardQuantities[reward.m_id] = quantity + reward.m_qty;
+                    }
+                    else
+                    {
+                        rewardIds.Add(reward.m_id);
+                        rewardItems[reward.m_id] = item;
+                        rewardQuantities[reward.m_id] = reward.m_qty;
+                    }
                 }
+            }
+
+            // Each distinct item adds one title built from its item definition and total quantity.
+            foreach (string rewardId in rewardIds)
+            {
+                itemTitles.Add(ItemDescription.GetTitle(rewardItems[rewardId], rewardQuantities[rewardId]));
             }
 
             string rewardText = Dd2Accessibility.UI.KingdomMapCellSpeechContent.Build(itemTitles, GetSeparator());
